The can't-wear cross and the better/worse tag on an item cell are decided only from item definitions the client already has. If the bag item's definition has not come yet, both marks stay hidden and nothing asks the server for it. If the definition of a worn item is missing, that item is skipped, so a bag item can wrongly show "up" even when the worn piece is stronger. Marks should ask for the definitions they lack and set themselves once those arrive. Until then, no mark should be shown rather than a wrong one.

Today `SetSpriteXActive` and `SetEquipTag` both start by calling `FindDesp` for the item's type. When that returns null they treat the item like one that never gets a mark. The cross is switched off through `cross.SetActive(def != null && !CanWear(def))`, and the tag is switched off in the `def == null || !CanWear(def)` branch. Neither of them calls `GetDesp` or asks the server in any other way. The mark is right only if some later refresh of the cell happens after the definition has arrived. In the program, the item cell does call `GetDesp` for its own type with its own callback. That covers only the cell's own item, and only if the callback happens to redraw the marks.

The second weakness is in `FindWorn`. It walks the hero's items with a negative `mPosition` and looks up each one's definition. Any worn item whose definition is unknown is skipped by the `def != null && def.SubType == subType` test. If that skipped item is the very piece in the slot being compared, `FindWorn` returns null. `SetEquipTag` then reads "none is worn" and sets "up". This is a wrong mark, not just a missing one.

Here is an example. The hero wears a helmet of combat power 500 whose definition has not come. A bag helmet of the same sub type has power 300, and its definition is known and wearable. Today `FindWorn` returns null, the condition `worn == null || ...` holds, and the tag reads "up". With the new code, `FindWorn` reports the worn helmet as unknown. The tag is hidden and that helmet's type is asked for. When it arrives the tag refreshes, finds the worn helmet, and since 300 is not above 500 it sets "down".

A second example: a bag item whose definition is unknown and whose need parameter is above the hero's level. Today the cross is hidden and stays hidden. With the new code it is hidden at first, its type is asked for, and once the definition comes the cross refreshes and shows.

The natural tool is already in this class: `GetDesp` asks the server and calls back when the definition comes within `DESP_WAIT`. I could call it directly from the marks with a callback that redraws them, passing the widget as the parameter. That alone is not enough. Cells are reused and refreshed often. By the time a definition arrives, the cross or tag may be showing a different item, and a late callback would then overwrite a mark that is correct. Every refresh would also start a new request and a new `WaitDesp` coroutine for the same type.

So I keep one small record per widget: the widget, the item it shows now, the type asked for, and the time of asking. These records sit in a dictionary keyed by the widget, and the `GetDesp` parameter is the record itself. When the callback fires, it acts only if the dictionary still maps the widget to that very record. If so, it removes the record and calls `SetSpriteXActive` or `SetEquipTag` again with the stored item. A GameObject key means the cross and a UISprite means the tag, so one dictionary of `UnityEngine.Object` serves both. I spell out `UnityEngine.Object` because `System` is imported too.

Whenever a mark settles without waiting, its record is removed. That covers a non-equipment item, a known definition, an unwearable item, or a completed comparison. This is what makes a stale callback harmless: the widget's record is gone or is a newer one, and the identity check rejects the old record.

To avoid piling up requests, a widget that already waits for the same type does not ask again. It only takes the newer item, so the refresh on arrival uses what the cell shows by then. I compare the type rather than the item reference, because the item object passed in on a refresh may be a fresh instance for the same slot.

There is a catch: `WaitDesp` gives up silently after `DESP_WAIT` and never calls back. Without a time limit, a widget would believe it is still waiting forever and never ask again. So the "already waiting" test also requires `Time.time - since < DESP_WAIT`, and after that a refresh asks the server once more. `WaitDesp` counts `Time.deltaTime`, so both clocks move together, even under a zero time scale.

Entries can outlive their widgets, for example a cell destroyed while waiting, or a wait that timed out. Before a new wait is recorded, I drop records whose widget is gone, using Unity's null test on `UnityEngine.Object`, and those past `DESP_WAIT`. The callback also checks that the widget still exists before touching it.

`FindWorn` gains an out parameter. It returns the first worn item whose definition is unknown, and keeps returning the first matching worn item as before. `SetEquipTag` uses it only when no worn match is found. In that case it hides the tag and waits for the unknown worn type instead of claiming "up". The unknown worn piece may turn out to belong to another slot; then the tag is just hidden until that definition comes, and after the refresh it reads as before. I prefer a briefly missing tag over a wrong one. If a worn definition never arrives, the tag stays hidden, with a fresh request at most once per `DESP_WAIT`.

Everything runs on the main thread. `GetDesp` either calls back at once or from the coroutine on `Global.netload`, so the dictionary needs no lock. The definition may arrive between my `FindDesp` and the one inside `GetDesp`. Then the callback runs at once, inside `WaitForMark`. The record is stored before `GetDesp` is called, so the callback finds it, removes it, and redraws with the known definition. The recursion ends there.

For callers nothing changes in signatures. The cross starts out exactly as it does today, and so does the tag unless a worn definition is missing. The differences are that a server request now goes out for missing definitions, that the marks switch themselves on later, and that "up" no longer appears when a worn definition is missing. The class summary and the two method comments should say this.

A test should pin down several things. The cross appears once the definition lands, and a widget reassigned to a different item type before then is not overwritten by the old callback. The worn-unknown case ends on "down" in the helmet example. Repeated refreshes inside `DESP_WAIT` make a single request, and a refresh after `DESP_WAIT` makes a new one.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Helpers for the equipment: an item's definition when it has come, whether the hero may wear
 /// it, and the marks an item cell shows (quality glow, can't-wear cross, better or worse tag).
+/// A cross or tag whose definitions have not come yet asks for them and sets itself when they do.
 /// </summary>
 public static class EquipUtil
 {
@@ -54,6 +55,90 @@
 		if (def != null)
 		{
 			callback(def, param);
+		}
+	}
+
+	/// <summary>
+	/// A mark (can't-wear cross or better/worse tag) whose item's definition, or that of a worn
+	/// item it is weighed against, has not come yet: the widget it is on, the item the widget
+	/// shows now, the type asked for and when it was asked.
+	/// </summary>
+	class MarkWait
+	{
+		public UnityEngine.Object widget;
+		public InterItem item;
+		public int typeId;
+		public float since;
+	}
+
+	/// <summary>
+	/// The marks waiting for a definition, by their widget; only the last wait of a widget counts.
+	/// </summary>
+	static Dictionary<UnityEngine.Object, MarkWait> mMarkWaits = new Dictionary<UnityEngine.Object, MarkWait>();
+
+	/// <summary>
+	/// Lets a mark wait for the definition of a type and set itself again when it comes. A widget
+	/// already waiting for the same type is not asked for again (it only takes the newer item)
+	/// until DESP_WAIT has gone by.
+	/// </summary>
+	static void WaitForMark(UnityEngine.Object widget, InterItem item, int typeId)
+	{
+		MarkWait wait;
+		if (mMarkWaits.TryGetValue(widget, out wait) && wait.typeId == typeId && Time.time - wait.since < DESP_WAIT)
+		{
+			wait.item = item;
+			return;
+		}
+		DropStaleWaits();
+		wait = new MarkWait();
+		wait.widget = widget;
+		wait.item = item;
+		wait.typeId = typeId;
+		wait.since = Time.time;
+		mMarkWaits[widget] = wait;
+		GetDesp(typeId, OnMarkDesp, wait);
+	}
+
+	static void OnMarkDesp(InterItemDef def, object param)
+	{
+		MarkWait wait = (MarkWait)param;
+		MarkWait current;
+		if (!mMarkWaits.TryGetValue(wait.widget, out current) || current != wait)
+		{
+			return;
+		}
+		mMarkWaits.Remove(wait.widget);
+		if (wait.widget == null)
+		{
+			return;
+		}
+		GameObject cross = wait.widget as GameObject;
+		if (cross != null)
+		{
+			SetSpriteXActive(cross, wait.item);
+		}
+		else
+		{
+			SetEquipTag(wait.widget as UISprite, wait.item);
+		}
+	}
+
+	/// <summary>
+	/// Drops the waits of widgets that are gone and of definitions that did not come in DESP_WAIT.
+	/// </summary>
+	static void DropStaleWaits()
+	{
+		List<UnityEngine.Object> stale = new List<UnityEngine.Object>();
+		foreach (KeyValuePair<UnityEngine.Object, MarkWait> pair in mMarkWaits)
+		{
+			if (pair.Value.widget == null || Time.time - pair.Value.since >= DESP_WAIT)
+			{
+				stale.Add(pair.Key);
+			}
+		}
+		foreach (UnityEngine.Object widget in stale)
+		{
+			mMarkWaits.Remove(widget);
 		}
 	}
 
@@ -111,7 +196,9 @@
 	}
 
 	/// <summary>
-	/// The cross over an equipment the hero cannot wear (other job, level too low).
+	/// The cross over an equipment the hero cannot wear (other job, level too low). While the
+	/// item's definition has not come the cross is hidden; it is asked for and the cross is set
+	/// again when it comes, unless the cross shows another item by then.
 	/// </summary>
 	public static void SetSpriteXActive(GameObject cross, InterItem item)
 	{
@@ -119,8 +206,21 @@
 		{
 			return;
 		}
-		InterItemDef def = item != null && InterItemDef.IsEquipment(item.mTypeID) ? FindDesp(item.mTypeID) : null;
-		cross.SetActive(def != null && !CanWear(def));
+		if (item == null || !InterItemDef.IsEquipment(item.mTypeID))
+		{
+			mMarkWaits.Remove(cross);
+			cross.SetActive(false);
+			return;
+		}
+		InterItemDef def = FindDesp(item.mTypeID);
+		if (def == null)
+		{
+			cross.SetActive(false);
+			WaitForMark(cross, item, item.mTypeID);
+			return;
+		}
+		mMarkWaits.Remove(cross);
+		cross.SetActive(!CanWear(def));
 	}
 
 	static bool CanWear(InterItemDef def)
@@ -131,7 +231,9 @@
 
 	/// <summary>
 	/// On a wearable equipment in the bag, "up" when its combat power is above the worn one of the
-	/// same kind (or none is worn), "down" when below; else no tag.
+	/// same kind (or none is worn), "down" when below; else no tag. While the item's definition,
+	/// or that of a worn item, has not come there is no tag; it is asked for and the tag is set
+	/// again when it comes, unless the tag shows another item by then.
 	/// </summary>
 	public static void SetEquipTag(UISprite tag, InterItem item)
 	{
@@ -139,13 +241,34 @@
 		{
 			return;
 		}
-		InterItemDef def = item != null && item.mPosition >= 0 && InterItemDef.IsEquipment(item.mTypeID) ? FindDesp(item.mTypeID) : null;
-		if (def == null || !CanWear(def))
-		{
-			tag.gameObject.SetActive(false);
-			return;
-		}
-		InterItem worn = FindWorn(def.SubType);
+		if (item == null || item.mPosition < 0 || !InterItemDef.IsEquipment(item.mTypeID))
+		{
+			mMarkWaits.Remove(tag);
+			tag.gameObject.SetActive(false);
+			return;
+		}
+		InterItemDef def = FindDesp(item.mTypeID);
+		if (def == null)
+		{
+			tag.gameObject.SetActive(false);
+			WaitForMark(tag, item, item.mTypeID);
+			return;
+		}
+		if (!CanWear(def))
+		{
+			mMarkWaits.Remove(tag);
+			tag.gameObject.SetActive(false);
+			return;
+		}
+		InterItem unknown;
+		InterItem worn = FindWorn(def.SubType, out unknown);
+		if (worn == null && unknown != null)
+		{
+			tag.gameObject.SetActive(false);
+			WaitForMark(tag, item, unknown.mTypeID);
+			return;
+		}
+		mMarkWaits.Remove(tag);
 		if (worn != null && worn.mComat_effectiveness == item.mComat_effectiveness)
 		{
 			tag.gameObject.SetActive(false);
@@ -172,8 +295,13 @@
 		}
 	}
 
-	static InterItem FindWorn(int subType)
-	{
+	/// <summary>
+	/// The first worn item of a sub type; unknown is the first worn item whose definition has not
+	/// come (null when all are known).
+	/// </summary>
+	static InterItem FindWorn(int subType, out InterItem unknown)
+	{
+		unknown = null;
 		InterCharacter me = Global.mInterClient.mMainCharacter;
 		lock (me.mItems)
 		{
@@ -185,7 +313,15 @@
 					continue;
 				}
 				InterItemDef def = FindDesp(worn.mTypeID);
-				if (def != null && def.SubType == subType)
+				if (def == null)
+				{
+					if (unknown == null)
+					{
+						unknown = worn;
+					}
+					continue;
+				}
+				if (def.SubType == subType)
 				{
 					return worn;
 				}
